The test for exporting a redline PDF after the viewer has opened can pass for the wrong reason. It looks at whichever rendering request came last and takes it to be the export's. If the export only reused the viewer's PDF, and the viewer had asked for comments, the check would still succeed. The test should judge the export by requests the export itself makes, and should fail if it makes none or if the viewer step rendered nothing. Exporting without ever opening the viewer should be covered too, with the same expectation that comments are shown.

The test awaits EnhanceForViewer, then EnhanceForExport, and then asserts that runners.Requests[^1].ShowComments is true. The fake runner puts every DocxRedlineToPdfRequest into one list, whichever step caused it. Nothing ties the last entry to the export. The comment above the assertion says the last request is the export's, and the header comment derives that from the shared runner, but sharing a runner only says that both steps write to the same list. It does not say that the second step wrote anything.

That matters because the fault this test exists to catch is precisely an export that makes no rendering of its own. The header says an export after the viewer must still produce a rendering with comments shown, so the failure to fear is the export handing back the PDF the viewer already made. In that case the list holds only viewer requests, and the last element is the viewer's. The assertion then reports on the wrong step.

Take two example runs. If the viewer asks with ShowComments true and the export makes no request, the list has one entry, its last element is true, and the present test passes although the export rendered nothing. If the viewer asks with false and the export makes no request, the present test does fail, but only because of the viewer's setting, and the message is a bare boolean failure that points at comments instead of a missing rendering. Today the test's worth therefore depends on what the viewer happens to request, which it neither checks nor mentions.

I want each step to own its requests. The smallest option is to remember the list's count after the viewer step and compare it afterwards, but then index arithmetic sits in the test and the full list stays public, inviting the same mistake again. Tagging each request with a step name would work as well, but it adds state that the test has to set at the right moments. Letting the fake hand over what has been recorded since the last time, and forget it, is simpler: TakeRequests after the viewer gives the viewer's requests, and TakeRequests after the export gives the export's. The raw list becomes private, so there is no longer a mixed list to index into.

With that in place the first run above yields one viewer request and an empty export list, and Assert.NotEmpty on the export list fails. The second run fails at the same assertion, now for the real reason. In the healthy case, say false from the viewer and true from the export, the export list holds the single true request and the test passes as it does now. I keep the check on the last element, not on any element, so the existing expectation is not loosened when an export makes several requests.

There is a matching blind spot on the other side. If the viewer step rendered nothing, there would be no PDF for the export to reuse wrongly, and the test would no longer exercise the situation in its name. So I also assert that the viewer's share is not empty. I do not assert the viewer's ShowComments value: the header only promises something about the export, and pinning the viewer's setting here would be a new rule that belongs elsewhere if anyone wants it.

Exporting without opening the viewer is the natural counterpart. There every recorded request must come from the export, so it gives a plain baseline: if that case fails as well, the export's own request is at fault, and if only the viewer case fails, the reuse is. I expect the service to accept an export as the first call on a job, since a user can probably export without looking at the viewer, though that still has to be confirmed by running the test.

Both cases need the same context, service, result and job, so I move that setup into one helper, ExportRedlinePdf, with a flag for whether the viewer opens first. It returns only the export's requests, and each test makes its own assertions on them. The existing test keeps its name, so anything that filters on it still finds it.

The fake's other behaviour stays as it is: it still casts to DocxRedlineToPdfRequest, still records before writing, and still writes the small file at the requested output path. The header comment has to change, because its claim about the last recorded request is the very assumption being dropped.

@@ -2,8 +2,8 @@
  * After the viewer PDF has been made for a background Word redline job, exporting the redline PDF
  * must still produce a rendering with comments shown. PdfWritingRunners records each
  * DocxRedlineToPdfRequest and writes a small file at the requested output path, so the tasks find
- * an output without a real runner. Both task factories share that runner, so the last recorded
- * request belongs to the export.
+ * an output without a real runner. Both task factories share that runner, so the recorded requests
+ * are taken after each step: an export that only reuses the viewer PDF leaves none of its own.
  */
 using Lornetec.CompareRunner.Messages;
 using Lornetec.CompareRunner.PDFCompare;
@@ -30,6 +30,27 @@
     [Fact]
     public async Task A_redline_pdf_export_after_the_viewer_opened_is_rendered_with_comments()
     {
+        var exportRequests = await ExportRedlinePdf(openViewerFirst: true);
+
+        // An export that only hands back the viewer's PDF makes no request of its own.
+        Assert.NotEmpty(exportRequests);
+        Assert.True(exportRequests[^1].ShowComments);
+    }
+
+    [Fact]
+    public async Task A_redline_pdf_export_without_the_viewer_is_rendered_with_comments()
+    {
+        var exportRequests = await ExportRedlinePdf(openViewerFirst: false);
+
+        Assert.NotEmpty(exportRequests);
+        Assert.True(exportRequests[^1].ShowComments);
+    }
+
+    /// <summary>
+    /// Exports the redline PDF and returns only the rendering requests the export itself made.
+    /// </summary>
+    private static async Task<List<DocxRedlineToPdfRequest>> ExportRedlinePdf(bool openViewerFirst)
+    {
         // Both sides are local .docx files, compared with the default launch settings.
         var context = new PreprocessedComparisonContext(
             new ValidatedFileWithMetadata(new FilePath("/d/a.docx"), []), new LocalInputFile("/d/a.docx"),
@@ -47,16 +68,27 @@
             new DocxRedlineResponse("r", context.Id) { RedlineFilePath = "/d/redline.docx", RedlineBaseFilePath = "/d/base.docx" }));
         var job = new BackgroundComparisonJob { ComparisonResult = result };
 
-        await service.EnhanceForViewer(result, job);
+        if (openViewerFirst)
+        {
+            await service.EnhanceForViewer(result, job);
+            // Without a viewer rendering there would be nothing the export could wrongly reuse.
+            Assert.NotEmpty(runners.TakeRequests());
+        }
+
         await service.EnhanceForExport(result, ArtifactIdentifiers.RedlinePdf, job);
-
-        // The last request is the export's, and it must ask for comments to be shown.
-        Assert.True(runners.Requests[^1].ShowComments);
+        return runners.TakeRequests();
     }
 
     private sealed class PdfWritingRunners : IRunnersService
     {
-        public List<DocxRedlineToPdfRequest> Requests { get; } = [];
+        private readonly List<DocxRedlineToPdfRequest> _requests = [];
+        // Hands over the requests recorded since the last call, so each step sees only its own.
+        public List<DocxRedlineToPdfRequest> TakeRequests()
+        {
+            List<DocxRedlineToPdfRequest> taken = [.. _requests];
+            _requests.Clear();
+            return taken;
+        }
         public void StartPools(RunnerConfig runnerConfig) { }
         public void Reload(RunnerConfig config) { }
         public Task<TResponse> RunAsync<TResponse>(RequestBase request, CancellationToken cancellationToken = default) where TResponse : ResponseBase
@@ -66,7 +98,7 @@
             // The cast expects only PDF requests, so any other request type would throw
             // InvalidCastException.
             var pdfRequest = (DocxRedlineToPdfRequest)request;
-            Requests.Add(pdfRequest);
+            _requests.Add(pdfRequest);
             // Writing the file makes the requested output exist on disk.
             File.WriteAllText(pdfRequest.OutputPdfPath!.ToString(), "%PDF");
             // The cast goes through ResponseBase because a concrete response cannot be cast
